The refresh and session tests in the shared program fixture are hard to read and hard to diagnose when they fail. Every cache check spells out the full generic read from the cache. Every repository lookup writes the repository's name twice, once as the type and once as the registration string. If a refresh job leaves a cache key empty, the test dies with a null reference or an argument error that does not say which key was missing. The checks should read shortly, and an empty cache key should fail with a message that names the key. No existing assertion may be dropped or loosened.

The first test resets the shop and runs the six refresh jobs on the fixture's queue. It then resolves the cache from the container under "cache" and asserts on four entries. Each read is written out as cache.get<List<X>>("key"), followed by a Select, Single, Count or direct comparison. Next it resolves ClientRepository and OrderRepository from the container under the strings "ClientRepository" and "OrderRepository" and checks that api ids 72 and 52 are present. The second test resolves IApiService and ISettingService the same way, by name, through Container.GetService.

The awkward part is that all of these are the same two or three operations repeated with small differences. The cache reads differ only in element type and key, yet each one repeats the List<...> wrapper and the cache.get call. The repository lookups repeat information. The registration string equals the type name each time, so the name appears twice on one line, and a rename would have to be made in both spots.

There is a real weakness beside the noise. None of the cache reads checks that something came back. If a job does not fill "categoriesTree", the read probably yields null, and the Select in the first assertion throws an ArgumentNullException from LINQ. If "currencies" is empty, .Count throws a NullReferenceException. If "attributes" is empty, Single throws before Contains ever runs. In each case the failure names a LINQ argument or nothing at all, not the cache key that was missing. Only the "languages" comparison would give a readable result, because Assert.Equal accepts a null actual value.

I want one small helper that reads a list from the cache by element type and key. It should assert that the value is not null, with a message naming the key, and then return the list. The asserts in the test shrink to Cached<categoryResponse>("categoriesTree") and similar calls. Every assertion that ran before still runs, on the same value. The only new behaviour is an earlier and clearer failure when a key holds nothing, which sharpens the test and loosens nothing. The helper can resolve the cache itself, so the ICache local in the test goes away. This is safe because the whole test already depends on the container handing back the same cache instance that the jobs filled. If it handed out a fresh one, the current assertions would fail too.

For the container, I add a tiny Service<T>(name) helper and a Repository<T>() built on it. Repository<T>() uses typeof(T).Name as the registration name. For ClientRepository and OrderRepository that gives exactly "ClientRepository" and "OrderRepository", the strings used today, so the lookups resolve the same services. I considered writing a lookup helper only for the repositories and leaving the two GetService calls in the second test alone. But with Service in place, every container lookup in the class reads the same way, and Repository has something to build on instead of calling the container directly again. I add a comment at the repository assertions saying that the program registers repositories under their type names, because that convention is what makes the shorter form correct.

On constraints, I mark both helpers where T : class. ICache, IApiService, ISettingService and the two repositories are all reference types, so every current use still compiles. The constraint also fits a container that hands out reference-type services, which GetService probably requires. Cached<T> asks the cache for List<T>, which is a class with a parameterless constructor, so it should satisfy whatever cache.get demands just as the explicit List<...> reads do today. That still has to be checked against ICache, but the call shape is identical to the current one.

Here are two examples. After a normal refresh, Cached<currency>("currencies") returns the same two-element list as cache.get<List<currency>>("currencies") does now. Assert.Equal(2, ...Count) passes, and nothing changes. Now suppose the currencies job wrote nothing. The present lines throw a NullReferenceException at .Count, with no hint of the key. The new lines fail at Assert.True with the message: Nothing is cached under "currencies". The same holds for "categoriesTree": it currently fails with an ArgumentNullException for the LINQ source, and with the change it fails with the key named.

The second test keeps its logic and its order. It reads the session, resets Shop, calls getPages again, compares sessions, and expects the unknown-coupon exception with its exact message. Only the two service lookups change to the shorter helper. The final "Gotowy" check and the RunOnQueue call with the six jobs stay as they are. No names that other code might use change, since every added member is private and static inside the test class.

Nothing else in the file needs to follow. The class comment and the fixture comment describe the fixture and the Shop resets, and both stay true. The helpers go beside the tests that use them: Cached just before the first test, Service and Repository after the second.

@@ -33,6 +33,18 @@
             this.program = program;
         }
 
+        /// <summary>
+        /// Reads a list the refresh jobs should have put into the cache. A key that holds nothing
+        /// fails here with the key in the message, rather than as a null reference inside the
+        /// assertion that uses the list.
+        /// </summary>
+        static List<T> Cached<T>(string key)
+        {
+            var value = Service<ICache>("cache").get<List<T>>(key);
+            Assert.True(value != null, "Nothing is cached under \"" + key + "\".");
+            return value;
+        }
+
         [Fact]
         public void RefreshJobsFillTheCacheAndTheDatabase()
         {
@@ -42,13 +54,13 @@
             var messages = program.RunOnQueue(new GetCategriesTree(), new GetAttributes(), new GetLanguages(),
                 new GetCurrencies(), new GetUsers(), new GetOrders());
 
-            ICache cache = Container.GetService<ICache>("cache");
-            Assert.Equal(new long?[] { 1, 4 }, cache.get<List<categoryResponse>>("categoriesTree").Select(c => c.id));
-            Assert.Contains("M", cache.get<List<attributeType>>("attributes").Single(a => a.name == "rozmiar").values);
-            Assert.Equal(new[] { "pl", "en" }, cache.get<List<string>>("languages"));
-            Assert.Equal(2, cache.get<List<currency>>("currencies").Count);
-            Assert.NotNull(Container.GetService<ClientRepository>("ClientRepository").FindByApiId(72));
-            Assert.NotNull(Container.GetService<OrderRepository>("OrderRepository").FindByApiId(52));
+            Assert.Equal(new long?[] { 1, 4 }, Cached<categoryResponse>("categoriesTree").Select(c => c.id));
+            Assert.Contains("M", Cached<attributeType>("attributes").Single(a => a.name == "rozmiar").values);
+            Assert.Equal(new[] { "pl", "en" }, Cached<string>("languages"));
+            Assert.Equal(2, Cached<currency>("currencies").Count);
+            // The repositories are looked up under their type names, as the program registers them.
+            Assert.NotNull(Repository<ClientRepository>().FindByApiId(72));
+            Assert.NotNull(Repository<OrderRepository>().FindByApiId(52));
             // The final queue message is the one shown after the last job.
             Assert.Equal("Gotowy", messages.Last());
         }
@@ -56,8 +68,8 @@
         [Fact]
         public void ApiServiceRenewsAnUnknownSessionOnceAndPassesASecondFailureOn()
         {
-            var api = Container.GetService<IApiService>("apiService");
-            var settings = Container.GetService<ISettingService>("settingService");
+            var api = Service<IApiService>("apiService");
+            var settings = Service<ISettingService>("settingService");
             settings.getPages();
             // The session is read before the reset so it can be compared with the one obtained
             // afterwards.
@@ -75,5 +87,22 @@
             var error = Assert.ThrowsAny<System.Exception>(() => settings.getDiscount("BRAKKUPONU12"));
             Assert.Equal("Unknown discount: BRAKKUPONU12", error.Message);
         }
+
+        /// <summary>
+        /// Looks up a service in the program's container under the name it was registered with.
+        /// </summary>
+        static T Service<T>(string name) where T : class
+        {
+            return Container.GetService<T>(name);
+        }
+
+        /// <summary>
+        /// Repositories are registered under their own type names, so the name need not be
+        /// spelled out a second time next to the type.
+        /// </summary>
+        static T Repository<T>() where T : class
+        {
+            return Service<T>(typeof(T).Name);
+        }
     }
 }
